While a sensitivity calculation runs, the busy dialog shows one fixed tip over a marquee bar. The marquee looks the same after two seconds as after ten minutes, so the user cannot tell how long the run has taken or judge whether to keep waiting.

Show the elapsed time as part of the tip, in Chinese or English as the tip is today, and keep it advancing while the dialog is up. Runs of under three seconds should look exactly as they do now. If the same dialog is shown again, the time must start from zero. Callers should need no change.

The dialog picks its tip once. InitCtrl reads the UI culture name, lowercases it, and writes either the Chinese or the English sentence straight into labelXTip. Nothing in that method keeps the text for later or changes it again, so the label says the same thing from the moment the dialog opens until it goes away. The header comment describes the other half of the display, a marquee bar, and a marquee by its nature says only that something is busy.

That leaves a user of a long run with nothing to go on. The dialog does not know how much work there is, so it cannot honestly show a percentage, but it does know when it came up. Elapsed time is the one useful fact it can give without asking anything of the code that opens it.

I consider letting callers report progress and turning the bar into a real percentage. That would need the calculation to have a countable number of steps, every caller to report them, and probably some marshalling from a worker thread. Until all of that exists the user would see no difference. A clock inside the dialog works at once and leaves room for a percentage later, so I take that route.

For the ticking I use the Windows Forms timer, because its Tick arrives on the UI thread and can set the label directly. It needs a pumping message loop, but so does the marquee animation, so it adds no new requirement. For the measurement itself I use a Stopwatch rather than counting ticks. Forms timer ticks can be late or merged when the thread is busy, and a counter would then fall behind; the Stopwatch also ignores changes to the system clock. The timer interval is 500 ms, so a slightly late tick does not normally make the display jump over a second.

The start point matters. Starting the clock in the constructor would count any time between creating the dialog and showing it, and a dialog kept and shown twice would carry on from the first run. I therefore hook OnVisibleChanged: when the form becomes visible the stopwatch is reset and started, the tip is refreshed and the timer starts; when it is hidden both stop. The refresh on showing is what clears the old time from a reused dialog before the first tick arrives. I use Reset followed by Start instead of Restart, since Restart needs a newer framework and I have not checked which one the project targets.

Short calculations should not flash a clock that reads zero or one. Below ElapsedDelaySeconds, which is 3, UpdateTip writes the plain sentence, so those runs look as they do today. From three seconds on it uses the longer format. The comparison is on TotalSeconds with a strict less-than, so exactly three seconds already shows the time.

With an English culture the present code gives "Computing ..." at every moment. With the new code, 2 seconds in it is still "Computing ...", and 65 seconds in it is "Computing ... (1:05)". At 3725 seconds it becomes "Computing ... (1:02:05)". Under zh-CN the name lowercases to zh-cn, and at 65 seconds the label reads "正在计算，请稍候...（已用时 1:05）" where today it would stay at the bare sentence. Cultures such as zh-TW keep going to the English branch, as the comment there says, and so get the English form of the elapsed text too.

FormatElapsed drops the hours part until it is needed, which keeps the common case short. Once there is an hour it takes the whole of TotalHours, not the Hours component, because Hours wraps at 24 and a run left overnight and beyond would seem to start again. The label is 0x160 pixels wide, 352 in decimal, with centred text, so the longer sentence should fit on its single line; it is still worth a look at a high DPI setting.

The timer has to be released with the form. There is already a components field, and the summary on Dispose says that the container is released on explicit disposal, but the opening lines of InitializeComponent create only the three controls. I create the container there and hand it to the timer's constructor, so the timer belongs to the mechanism the class already has and Dispose needs no new code. Hiding the form also stops the timer, so a dialog that is closed but kept around does not go on ticking.

The two sentences and their formats move into fields chosen in InitCtrl, with the culture decision still made in one place and only once. The first text assigned to the label there is the same string as today. The designer's default text on labelXTip stays, since InitCtrl overrides it. The header comment describes the tip as depending on culture alone, so it gains a clause about the elapsed time. No public member is added and the constructor keeps its signature, so code that opens the dialog compiles and behaves as before, apart from the longer tip.

A test should pin the formatting at its edges: 3 seconds gives 0:03, 59 gives 0:59, 60 gives 1:00, 3599 gives 59:59, 3600 gives 1:00:00, and 25 hours gives 25:00:00. By hand, I would check both cultures, a run that ends before the three-second mark, and one instance shown, closed after some ten seconds and shown again, which must open with the plain sentence and count up from zero.

@@ -1,6 +1,7 @@
 /*
  * A borderless, taskbar-hidden busy dialog centered on its parent, in which a marquee progress bar
- * animates under a tip label whose text follows the current UI culture.
+ * animates under a tip label whose text follows the current UI culture. Once the dialog has been up
+ * for a few seconds, the tip also shows the time elapsed since it was shown.
  */
 namespace AhpCtrl
 {
@@ -8,6 +9,7 @@
     using DevComponents.DotNetBar.Controls;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -17,6 +19,13 @@
         private PanelEx panexBackground;
         private ProgressBarX progressBarX_JD;
         private LabelX labelXTip;
+        private System.Windows.Forms.Timer timerElapsed;
+
+        // Shorter runs show the plain tip only, so that no clock flashes up for them.
+        private const int ElapsedDelaySeconds = 3;
+        private readonly Stopwatch stopwatch = new Stopwatch();
+        private string tipText;
+        private string tipElapsedFormat;
 
         public FormSensitivityProcess()
         {
@@ -31,12 +40,64 @@
             string name = System.Threading.Thread.CurrentThread.CurrentUICulture.Name.ToLower();
             if (name == "zh-cn")
             {
-                this.labelXTip.Text = "正在计算，请稍候...";
+                this.tipText = "正在计算，请稍候...";
+                this.tipElapsedFormat = "正在计算，请稍候...（已用时 {0}）";
             }
             else
             {
-                this.labelXTip.Text = "Computing ...";
+                this.tipText = "Computing ...";
+                this.tipElapsedFormat = "Computing ... ({0})";
             }
+            this.labelXTip.Text = this.tipText;
+        }
+
+        /// <summary>
+        /// Timing follows visibility, so a dialog that is shown again starts from zero.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (base.Visible)
+            {
+                this.stopwatch.Reset();
+                this.stopwatch.Start();
+                this.UpdateTip();
+                this.timerElapsed.Start();
+            }
+            else
+            {
+                this.timerElapsed.Stop();
+                this.stopwatch.Stop();
+            }
+        }
+
+        private void timerElapsed_Tick(object sender, EventArgs e)
+        {
+            this.UpdateTip();
+        }
+
+        private void UpdateTip()
+        {
+            TimeSpan elapsed = this.stopwatch.Elapsed;
+            if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+            {
+                this.labelXTip.Text = this.tipText;
+            }
+            else
+            {
+                this.labelXTip.Text = string.Format(this.tipElapsedFormat, FormatElapsed(elapsed));
+            }
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // TotalHours, unlike Hours, does not wrap after a day.
+            int hours = (int) elapsed.TotalHours;
+            if (hours > 0)
+            {
+                return string.Format("{0}:{1:00}:{2:00}", hours, elapsed.Minutes, elapsed.Seconds);
+            }
+            return string.Format("{0}:{1:00}", elapsed.Minutes, elapsed.Seconds);
         }
 
         /// <summary>
@@ -54,6 +115,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.timerElapsed = new System.Windows.Forms.Timer(this.components);
             this.panexBackground = new PanelEx();
             this.progressBarX_JD = new ProgressBarX();
             this.labelXTip = new LabelX();
@@ -91,6 +154,8 @@
             this.labelXTip.TabIndex = 1;
             this.labelXTip.Text = "正在计算，请稍候...";
             this.labelXTip.TextAlignment = StringAlignment.Center;
+            this.timerElapsed.Interval = 500;
+            this.timerElapsed.Tick += new EventHandler(this.timerElapsed_Tick);
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x178, 90);
